The drama actor face code says the same things more than once. The horizontal and vertical placement of a face are worked out by two parallel sets of expressions, so a fix to one axis is easily missed on the other. Choosing a face state mixes sprite lookup, stopping a blink and starting one in a single nested body, and blink timings are bare numbers with the interval written twice. Some checks are redundant. Make each rule readable in one place, with exactly the same faces, offsets, clipping, blink behaviour and public methods as today.

SetFaceSprite places a face by combining the displayed size of the image, the rectangle of its sprite, the border of that sprite and the position of the Face child. Each quantity is computed once for width and once for height, in pairs of locals such as faceWidthOffset and faceHeightOffset or tileWidth and tileHeight. The two halves differ only in x against y and width against height. Nothing ties them together, so a correction to one half compiles happily while the other stays wrong, and the result would be a face shifted along one axis only.

Most of these quantities are natural pairs. Rect already offers position and size, anchorMin and offsetMin are already Vector2, and SetTextureOffset takes a Vector2 at the end. I therefore want the arithmetic done on Vector2 values, where multiplication and division work component by component. The placement formula then stands once and reads like the comment that explains it.

The border rule is the exception, because it has a condition, and the condition has to be decided separately per axis: a sprite may have a left border and no bottom one. A small private helper taking the border, the sprite size and the displayed size fits that. It returns 0 when the border is 0 or at least half the sprite size, and otherwise the displayed size minus the sprite size. I considered a helper that computes the entire offset for one axis, but it would need around six float parameters, which are easier to mix up than the present expressions.

A worked case for the horizontal axis: an image 400 wide with anchorMin.x 0.25 and offsetMin.x 10 has a face offset of 110. With the face sprite at x 512, the main sprite at x 0, no border and a texture 1024 wide, the present lines give (512 − 110) / 1024, about 0.393. The vector form performs the same subtraction, border addition, offset subtraction and division in the same order, so its x component is also about 0.393.

For the vertical axis, take an image 600 high, anchorMin.y 0.5, offsetMin.y 6, a face sprite at y 256 and 64 high, the main sprite at y 0, no border and a texture 512 high. The face offset is 306, and the tile offset is (256 − 306) / 512, about −0.098. The clip runs from 257/512 to 62/512 + 257/512, which is 319/512. Both forms give these values. A negative offset is legitimate here, and nothing clamps it now or should clamp it afterwards.

The border thresholds deserve care because the comparison is inclusive. With a sprite 200 wide shown at 400, a left border of 20 gives a correction of 200, while a border of exactly 100 gives 0 because it reaches half the width. The helper keeps the equality test against 0 and the greater-or-equal test against half. It must receive sprite.rect sizes, not those of the face sprite, since the condition concerns the image's own sprite.

One detail in the clip rectangle could easily be lost. The start is moved in by one pixel, the size is reduced by two, and the end is that reduced size in UV units plus the start. I keep that shape instead of deriving the end from the rectangle's maximum corner. The algebra is equal either way, but floating point rounding need not be, and this work has no reason to alter even the last bit of a shader value.

The material check at the top tests for null, then tests for non-null again on the right of the or. The right side is only evaluated when the material is not null, so the second test can never decide anything. Dropping it leaves the outcome alone: no material or a different shader name leads to a new Material, and a matching one is reused. GetFaceObject has a similar echo, returning the found transform if it is not null and null otherwise, after a Where followed by FirstOrDefault. A single FirstOrDefault with the predicate says the same. It must still search inactive children, because SetFaceSprite itself deactivates the Face object and later calls need to find it. CharacterSelectionDialog also calls GetFaceObject, so its name, parameter and result type stay put.

SetFaceState does four jobs in one body: it picks the sprite, stops a running blink, shows the face, and for the None state collects blink frames and starts the coroutine, two conditions deep. I prefer to move stopping and starting into private methods, so the body reads as the sequence it is. The order matters. The old blink is cancelled before the new face is shown, and the new blink starts after it. The stop step must also cancel before removing the entry, as today, and the removal must remain because a later Add for the same actor would throw on a key that is still present.

The start step keeps the same frame filter, names containing the Normal name followed by an underscore, in array order. If there are no such frames it returns before creating a token source, which matches the present condition on the count. Using the array's Length avoids a LINQ call for something the array already knows. Passing the resolved name in, instead of asking for the Normal name again, keeps one decision about which face is the base. The selected base sprite can still be null when no sprite has that name, and it travels through unchanged.

A concrete state case: suppose the sprites are the Normal one, two whose names extend it with an underscore, and a Smile one. Asking for None today shows the Normal face, registers one token source and starts a blink over the two frames. Asking for Smile next cancels that source, removes it and shows Smile without starting anything. The separated steps perform the same operations in that order. Asking for None twice leaves exactly one registered source, because the first is removed before the second is added.

In the blink iterator the 2000 ms interval appears both before the loop and at the end of each cycle, and 130, 24 and 66 are bare numbers whose meaning lives in a comment. Named private constants give the interval a single home and let the loop explain itself. I am not folding the two interval waits into one at the top of the loop: after a wait, the loop condition is checked before any frame is shown, and moving the wait would disturb that check. Nor do I extract one blink into a nested enumerator, since that would rest on how the coroutine runner treats a yielded IEnumerator, which would have to be checked first.

The timing comment needs attention too. If it went on repeating the milliseconds beside the loop, it would become a second copy of the constants and could drift. The loop comment should describe only the sequence, with the constants carrying the values. The comments on the border rule and the weak table entry move along with the code they explain.

Tests worth having would pin the values above: the 0.393 and −0.098 offsets, the clip corners, and a sprite with a border on one axis only, which proves the axes are not crossed. The half-size boundary should be covered with 100 out of 200. For states, a check that None after None leaves one active blink, and that None without blink frames starts none, covers the reorganised flow. The public signatures do not move, so DebugDramaActor and DramaManager, which use FaceType, need no changes.

@@ -39,6 +39,12 @@
         private const string ShaderName = "UI/Custom/DramaActor";
         private const string FaceTexPropertyName = "_FaceTex";
         private const string FaceClipPropertyName = "_FaceClip";
+        // Blink timings in milliseconds: the wait before the first and between later cycles, the
+        // wait before a blink, the time each frame is shown, and the wait after the last frame.
+        private const int BlinkIntervalMs = 2000;
+        private const int BlinkLeadInMs = 130;
+        private const int BlinkFrameMs = 24;
+        private const int BlinkLeadOutMs = 66;
         private static readonly ConditionalWeakTable<GameObject, CancellationTokenSource> _ctsByActor =
             new ConditionalWeakTable<GameObject, CancellationTokenSource>();
 
@@ -49,7 +55,7 @@
                 
             // A new material is created whenever the Image has none, or has one with another
             // shader; an existing DramaActor material is reused.
-            if (material == null || (material != null && material.shader.name != ShaderName))
+            if (material == null || material.shader.name != ShaderName)
                 image.material = new Material(Shader.Find(ShaderName));
 
             if (faceSprite == null)
@@ -67,46 +73,48 @@
                 faceObject.gameObject.SetActive(false);
             }
 
-            var imageRect = image.rectTransform.rect;
+            // Both axes follow the same rules, so the positions and sizes are kept as vectors.
+            var imageSize = image.rectTransform.rect.size;
             var spriteRect = image.sprite.rect;
+            var spriteBorder = image.sprite.border;
+            var faceRect = faceSprite.rect;
             var mainTexture = image.mainTexture as Texture2D;
+            var textureSize = new Vector2(mainTexture.width, mainTexture.height);
             // This is the Face child's offset from the image's lower-left corner in pixels: a
             // 400-wide image with anchorMin.x 0.25 and offsetMin.x 10 gives 110.
-            var faceWidthOffset = imageRect.width * faceObject.anchorMin.x + faceObject.offsetMin.x;
-            var faceHeightOffset = imageRect.height * faceObject.anchorMin.y + faceObject.offsetMin.y;
-            // The border correction is 0 when the sprite has no left border, or one at least half
-            // its width. Otherwise it is the gap between the displayed width and the sprite's own
-            // width.
-            var imageBorderWidth = image.sprite.border.x == 0 || image.sprite.border.x >= image.sprite.rect.width / 2
-                ? 0
-                : imageRect.width - spriteRect.width;
-            var imageBorderHeight = image.sprite.border.y == 0 || image.sprite.border.y >= image.sprite.rect.height / 2
-                ? 0
-                : imageRect.height - spriteRect.height;
+            var faceOffset = imageSize * faceObject.anchorMin + faceObject.offsetMin;
+            var borderCorrection = new Vector2(
+                GetBorderCorrection(spriteBorder.x, spriteRect.width, imageSize.x),
+                GetBorderCorrection(spriteBorder.y, spriteRect.height, imageSize.y));
             // The texture offset is in UV units: a face sprite at x 512 in an atlas sprite at x 0,
             // with no border, a face offset of 110 and a 1024-wide texture, gives (512 − 110) /
             // 1024 ≈ 0.393.
-            var tileWidth = (faceSprite.rect.x - spriteRect.x + imageBorderWidth - faceWidthOffset) / mainTexture.width;
-            var tileHeight = (faceSprite.rect.y - spriteRect.y + imageBorderHeight - faceHeightOffset) / mainTexture.height;
+            var tileOffset = (faceRect.position - spriteRect.position + borderCorrection - faceOffset) / textureSize;
             // The clip rectangle is the face rect shrunk by one pixel on each side, given as start
             // and end UVs: x 512 and width 128 on a 1024 texture give 513/1024 to 639/1024.
-            var clipOffsetWidth = (faceSprite.rect.x + 1) / mainTexture.width;
-            var clipOffsetHeight = (faceSprite.rect.y + 1) / mainTexture.height;
-            var clipWidth = (faceSprite.rect.width - 2) / mainTexture.width + clipOffsetWidth;
-            var clipHeight = (faceSprite.rect.height - 2) / mainTexture.height + clipOffsetHeight;
+            var clipStart = (faceRect.position + Vector2.one) / textureSize;
+            var clipEnd = (faceRect.size - Vector2.one * 2) / textureSize + clipStart;
             // Offset and clip are set on the material from Image.GetModifiedMaterial, which
             // applies any material modifiers, not on image.material as in the null-sprite case.
             var mat = GetModifiedMaterial(actorObject);
-            mat.SetTextureOffset(FaceTexPropertyName, new Vector2(tileWidth, tileHeight));
-            mat.SetVector(FaceClipPropertyName, new Vector4(clipOffsetWidth, clipOffsetHeight, clipWidth, clipHeight));
+            mat.SetTextureOffset(FaceTexPropertyName, tileOffset);
+            mat.SetVector(FaceClipPropertyName, new Vector4(clipStart.x, clipStart.y, clipEnd.x, clipEnd.y));
+        }
+
+        // The correction along one axis is 0 when the sprite has no border there, or one at least
+        // half its size. Otherwise it is the gap between the displayed size and the sprite's own
+        // size.
+        private static float GetBorderCorrection(float border, float spriteSize, float displayedSize)
+        {
+            return border == 0 || border >= spriteSize / 2
+                ? 0
+                : displayedSize - spriteSize;
         }
 
         public static RectTransform GetFaceObject(GameObject actorObject)
         {
-            var transforms = actorObject.GetComponentsInChildren<RectTransform>(true);
-            var parent = transforms.Where(x => x.name.Contains("Face")).FirstOrDefault();
-
-            return parent != null ? parent : null;
+            return actorObject.GetComponentsInChildren<RectTransform>(true)
+                .FirstOrDefault(x => x.name.Contains("Face"));
         }
 
         public static Material GetModifiedMaterial(GameObject actorObject)
@@ -124,42 +132,47 @@
         {
             var isNoneState = state == FaceType.None.ToElementStateName();
             var name = isNoneState ? FaceType.Normal.ToElementStateName() : state;
-            var sprite = _sprites
-                .Where(s => s.name == name)
-                .FirstOrDefault();
-
-            // Only the blink running for this actor is cancelled here.
-            if (_ctsByActor.TryGetValue(actorObject, out var actorCts))
-            {
-                actorCts.Cancel();
-                // The entry is removed because a later ConditionalWeakTable.Add throws for a key
-                // that is already present.
-                _ctsByActor.Remove(actorObject);
-            }
-
+            var sprite = _sprites.FirstOrDefault(s => s.name == name);
+
+            StopBlink(actorObject);
             SetFaceSprite(sprite, actorObject);
 
             if (isNoneState)
-            {
-                // Blink frames are the sprites whose name contains the Normal name followed by an
-                // underscore; they play in array order.
-                var blinkSprites = _sprites
-                    .Where(s => s.name.Contains(name + "_"))
-                    .ToArray();
-
-                if (blinkSprites.Count() > 0)
-                {
-                    var cts = new CancellationTokenSource();
-                    _ctsByActor.Add(actorObject, cts);
-                    TaskHelper.StartCoroutine(BlinkAnimationIterator(sprite, blinkSprites, actorObject,
-                        cts.Token), actorObject).FireAndForget();
-                }
-            }
+                StartBlink(sprite, name, _sprites, actorObject);
+        }
+
+        // Only the blink running for this actor is cancelled here.
+        private static void StopBlink(GameObject actorObject)
+        {
+            if (!_ctsByActor.TryGetValue(actorObject, out var actorCts))
+                return;
+
+            actorCts.Cancel();
+            // The entry is removed because a later ConditionalWeakTable.Add throws for a key
+            // that is already present.
+            _ctsByActor.Remove(actorObject);
+        }
+
+        private static void StartBlink(Sprite baseSprite, string baseName, Sprite[] sprites, GameObject actorObject)
+        {
+            // Blink frames are the sprites whose name contains the base name followed by an
+            // underscore; they play in array order.
+            var blinkSprites = sprites
+                .Where(s => s.name.Contains(baseName + "_"))
+                .ToArray();
+
+            if (blinkSprites.Length == 0)
+                return;
+
+            var cts = new CancellationTokenSource();
+            _ctsByActor.Add(actorObject, cts);
+            TaskHelper.StartCoroutine(BlinkAnimationIterator(baseSprite, blinkSprites, actorObject,
+                cts.Token), actorObject).FireAndForget();
         }
 
         public static IEnumerator BlinkAnimationIterator(Sprite baseSprite, Sprite[] blinkSprites, GameObject actorObject, CancellationToken ct)
         {
-            yield return Task.Delay(2000, ct);
+            yield return Task.Delay(BlinkIntervalMs, ct);
             while (!ct.IsCancellationRequested)
             {
                 // Range(0, 100) returns 0–99, so count is 1 or 2 blinks per cycle; a roll of 37
@@ -167,20 +180,20 @@
                 var count = UnityEngine.Random.Range(0, 100) % 2 + 1;
                 for (var i = 0; i < count; i++)
                 {
-                    // Each blink waits 130 ms, shows every frame for 24 ms, waits 66 ms and then
-                    // restores the base face; cycles are separated by 2000 ms.
-                    yield return Task.Delay(130, ct);
+                    // Each blink waits, shows every frame in turn, waits again and then restores
+                    // the base face.
+                    yield return Task.Delay(BlinkLeadInMs, ct);
 
                     foreach (var sprite in blinkSprites)
                     {
                         SetFaceSprite(sprite, actorObject);
-                        yield return Task.Delay(24, ct);
+                        yield return Task.Delay(BlinkFrameMs, ct);
                     }
-                    yield return Task.Delay(66, ct);
+                    yield return Task.Delay(BlinkLeadOutMs, ct);
                     SetFaceSprite(baseSprite, actorObject);
                 }
 
-                yield return Task.Delay(2000, ct);
+                yield return Task.Delay(BlinkIntervalMs, ct);
             }
             // Reached when the loop test finds the token cancelled; the base face is set back.
             SetFaceSprite(baseSprite, actorObject);
